On the tabs with a plus and a minus button, every step costs a separate tap. Holding a button down does not help: however long the finger stays there, the value moves at most once, on release. Moving a value many steps is tedious.

Holding either button should keep stepping, at a pace the user can follow, until the finger lifts or slides off, the button becomes disabled, or the screen is paused. Releasing after a hold must not add a further step. Single taps should behave as now, on every tab, without changes to the individual tabs.

The shared tab fragment looks up BtnMinus and BtnPlus in CustomizeUi and, in SetBindings, ties their Enabled state to CanSubtract and CanAdd. That is all it does with them. What a click does is left to the concrete tabs, which probably bind the buttons' Click to a step command. Nothing here reacts to a long press, so Android treats a long touch as an ordinary click: one click when the finger lifts, no matter how long it was down.

The need follows from that. A value that sits ten steps away takes ten taps, and a user who tries the obvious gesture of holding the button gets a single step. Since the two buttons live in fields of the base class, this is the natural place to give them hold behaviour once. EerderStoppenTabFragment, PensioenTabFragment and VerhogenTabFragment all call the base versions of CustomizeUi and SetBindings, so they pick it up without being touched.

The main design question is how the base can take a step when it does not know the command. I could add abstract members for the two commands, but that would force every tab to change and duplicate what the tabs already bind. Calling PerformClick on the held button avoids this. It raises the same Click event that a tap raises, so whatever a tab has attached runs once per step. It does assume the tabs use Click and not some other touch hook, which still has to be checked, though it is by far the likely case. PerformClick also plays the platform click sound where that is switched on, which seems right for a repeated step.

I start from the LongClick event because the platform already decides when a touch counts as a long press. The first step is taken right there, and each later one follows after a delay of 150 milliseconds. Marking the long press as handled matters: it stops Android from sending its normal click on release, so the value does not jump once more after the user lets go. The cost is that a hold now steps when the long press is recognised instead of on release.

Suppose the user keeps the plus button down and lets go 1000 milliseconds after the long press is recognised, with plenty of room left. Under the present lines that is one click, on release. Under the new ones the steps fall at 0, 150, 300, 450, 600, 750 and 900 milliseconds, which is seven, and the release adds none. A quick tap never reaches the long press, so it still gives exactly one click.

The limit is the second case worth working through. PerformClick does not itself look at Enabled, so a careless loop would keep firing past the end of the range. Say CanAdd turns false after the third step. The binding then disables BtnPlus, the check before the next step, at 450 milliseconds, sees Enabled is false, and the hold ends with three steps. This relies on the view model raising its change promptly, which it probably does, because the same binding already governs taps.

Ending the hold needs more than one signal. Lifting the finger or having the touch cancelled, for instance by a scrolling parent, arrives as Up or Cancel on the Touch event, and there I stop at once. Checking only Pressed at each interval would miss a release followed quickly by a new press, because the old repeat would find the button pressed again and carry on. Sliding off the button is different: no Up arrives yet, but Android clears Pressed, so the check before each step covers that. The touch handler has to leave the event unhandled, otherwise the button would never process its own touches and ordinary taps would die.

Two fingers on two buttons need care as well. A long press on the second button stops the first repeat and takes over, and the touch handler only reacts when the sender is the button currently held, so lifting the first finger does not end the second hold. A long click triggered by an accessibility service, with no finger down, takes one step and then ends, because Pressed is false at the next check.

For the pending callback I use one Java Runnable kept in a field, rather than passing an Action to PostDelayed each time. The Action overloads in Xamarin keep a lookup from delegate to Java object, and a callback that posts itself again can drop out of it, which would make removal unreliable. With a single Runnable, RemoveCallbacks always names the right object. I also stop in OnPause, so no step fires while the screen is going away. If a click itself leads to that pause, one callback may still be posted, and it finds no held button and does nothing.

The lookup comment says every layout must supply all the ids because the fields are used directly; CustomizeUi now uses the two buttons too, so its wording should say so. A test on a device or emulator should pin down that a tap gives one click, that a hold gives several and none on release, that the repeat stops when the button is disabled, and that sliding off or pausing ends it.

@@ -3,12 +3,14 @@
  * BaseTabViewModel. CustomizeUi finds the header, the two cards, the plus and minus buttons and
  * the banner in the layout and stores them in protected fields. SetBindings then wires the common
  * ones to view-model properties and commands. EerderStoppenTabFragment extends both methods, calls
- * base first and adds its own bindings to these same fields.
+ * base first and adds its own bindings to these same fields. Holding down the plus or minus button
+ * repeats its click until the button is released or disabled.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Widget;
 using Android.Views;
+using Java.Lang;
 
 using MvvmCross.Binding.BindingContext;
 using Obvevan.Droid.Pensioen.Views.Base;
@@ -39,10 +41,16 @@
 
         protected View Banner;
 
+        // Milliseconds between two steps while the plus or minus button is held down.
+        private const long StepInterval = 150;
+
+        private Runnable _continueStepping;
+        private View _heldButton;
+
         /// <summary>
         /// Each layout a subclass supplies needs every one of these ids, because FindViewById
-        /// returns null for an absent id and the fields are used directly by SetBindings and
-        /// subclasses.
+        /// returns null for an absent id and the fields are used directly here, by SetBindings and
+        /// by subclasses.
         /// </summary>
         protected override void CustomizeUi(View view, Bundle savedInstanceState)
         {
@@ -60,6 +68,12 @@
 
             BtnMinus = view.FindViewById<AppCompatImageButton>(Resource.Id.card1_minus);
             BtnPlus = view.FindViewById<AppCompatImageButton>(Resource.Id.card1_plus);
+
+            _continueStepping = new Runnable(ContinueStepping);
+            BtnMinus.LongClick += OnStepButtonLongClick;
+            BtnMinus.Touch += OnStepButtonTouch;
+            BtnPlus.LongClick += OnStepButtonLongClick;
+            BtnPlus.Touch += OnStepButtonTouch;
 
             Banner = view.FindViewById<View>(Resource.Id.banner);
             LblBannerTitle = view.FindViewById<AppCompatTextView>(Resource.Id.banner_title);
@@ -80,7 +94,7 @@
             ViewModelBindings.Bind(LblCard2Title).To(vm => vm.Card2TitleText);
 
             // The minus and plus buttons stay enabled only while CanSubtract and CanAdd allow
-            // another step down or up.
+            // another step down or up. Disabling a held button also ends its repeat.
             ViewModelBindings.Bind(BtnMinus).For(v => v.Enabled).To(vm => vm.CanSubtract);
             ViewModelBindings.Bind(BtnPlus).For(v => v.Enabled).To(vm => vm.CanAdd);
 
@@ -89,5 +103,57 @@
             // does.
             ViewModelBindings.Bind(BtnCard2MeerInfo).For(v => v.Text).To(vm => vm.MeerInfoText);
         }
+
+        public override void OnPause()
+        {
+            StopStepping();
+            base.OnPause();
+        }
+
+        private void OnStepButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // A handled long press keeps the release from counting as one more click.
+            e.Handled = true;
+
+            StopStepping();
+            _heldButton = (View)sender;
+            TakeStep();
+        }
+
+        private void OnStepButtonTouch(object sender, View.TouchEventArgs e)
+        {
+            // The button must still process the touch itself, or it would never be clicked.
+            e.Handled = false;
+
+            var action = e.Event.ActionMasked;
+            if (sender == _heldButton && (action == MotionEventActions.Up || action == MotionEventActions.Cancel))
+                StopStepping();
+        }
+
+        // Uses the button's own click, so whatever a subclass binds to it runs for each step.
+        private void TakeStep()
+        {
+            var button = _heldButton;
+            button.PerformClick();
+            button.PostDelayed(_continueStepping, StepInterval);
+        }
+
+        private void ContinueStepping()
+        {
+            // Pressed is cleared when the finger slides off, Enabled when no step is left.
+            if (_heldButton != null && _heldButton.Pressed && _heldButton.Enabled)
+                TakeStep();
+            else
+                StopStepping();
+        }
+
+        private void StopStepping()
+        {
+            if (_heldButton == null)
+                return;
+
+            _heldButton.RemoveCallbacks(_continueStepping);
+            _heldButton = null;
+        }
     }
 }
